While the pincette pulls a barnacle, the arrow indicator is placed once on entry and then stays behind as the tool moves away. Its angle is also skewed, because horizontal and vertical screen shares count equally on a wide layout. Nothing tells the player how close the drag is to passing its threshold, which itself varies with how steadily they pull. Make the arrow stay with the tool, point where the tool points on screen, and shift colour as the pull nears its threshold, with colours adjustable in the inspector. Thresholds, state changes and the indicator show limit must stay the same.

The arrow is set up in ShowIndicator and nowhere else. That method projects the tool's position through the camera, scales it to 1920 by 1080, turns the arrow and switches it on. After that, nothing in the per-frame path touches it until OnExit hides it. FollowMousePoint keeps moving the tool during the pull, though, so the arrow marks where the tool was on entry, not where it is now.

With numbers, suppose the tool enters at viewport (0.5, 0.5). The arrow goes to (960, 540). If the tool then moves to viewport (0.6, 0.5), the arrow is still at (960, 540) under the present lines. Placing it again after the tool has moved gives (1152, 540), which is where the tool is. The scaling itself stays as it is, since I have no reason to think the layout uses another reference size.

The direction has a quieter fault. GetPincetteForwardDir subtracts two viewport points, and viewport coordinates run from 0 to 1 on both axes whatever the shape of the screen. Take a tip offset of 0.01 on each axis with no depth difference: today the arrow leans 45 degrees from vertical. In the 1920 by 1080 space the arrow lives in, the same offset is 19.2 by 10.8 units, which is about 60.6 degrees from vertical. On a still arrow that is easy to miss; on one that moves along with the tool it would look plainly wrong.

So I want both points converted to the arrow's own space before I subtract them, with the angle taken straight from the resulting two-dimensional vector. That also keeps the depth part of the viewport point out of the rotation. Today it goes into rectTrn.up and is only partly undone by zeroing two of the Euler angles. One small conversion helper can serve both the position and the tip, so the two cannot drift apart.

A tool pointing straight into or out of the screen has almost no direction there. Per frame, that could make the arrow twitch between arbitrary angles. I keep the last rotation when the projected offset is shorter than a tenth of a unit, and still update the position. On entry this means a degenerate direction leaves whatever rotation the arrow already had, which seems as good as any other choice.

The third gap is feedback on the threshold. The pull only moves on once the drag distance passes a target, and that target depends on how long the drag has kept its direction. With bounds of 100 and 200, a steady time of 0.15 seconds gives 150 pixels, while 0.3 seconds or more gives 100. The player feels the difference but is shown nothing that explains it, so a jerky drag simply seems to need more effort.

The obvious measure is curDistance divided by curTargetDistance, but it misleads. Before the pick, the target sits at the lower bound. At 99 pixels the ratio would be 0.99, and one pixel later, with a steady time of 0.15 seconds, the target becomes 150 and the ratio falls to about 0.67. An indicator that nearly fills and then drops back at the very moment the player commits is worse than none.

Instead, until the threshold is picked, I compare the distance with the threshold that would be picked right now from the current steady time. At 80 pixels and 0.15 seconds that is 80 of 150, about 0.53; with 0.3 seconds it is 80 of 100, or 0.8. Once the pick happens, the chosen value takes over, and on that frame the two agree because they come from the same formula and the same timer. A change of direction restarts the timer and lowers the progress before the pick, which is exactly the lesson the player should learn.

That means the interpolation has to be reachable from two places, so I move it out of OnUpdate into its own method and have the single pick call it. The bounds, the 0.3 second constant and the clamping carry over as they are, so the chosen threshold is the same for any timer value. The preview never writes to curTargetDistance, so it cannot influence when the state moves to LeftClick.

For the display I considered scaling the arrow, or adding a separate fill image. The arrow carries an Animator, which probably drives some of its transform or colours, and script-written scale could be overwritten. A fill image would need new scene wiring before anything showed. Tinting through each graphic's CanvasRenderer avoids both: that colour is multiplied over the graphic's own one, and UnityEngine.UI is already imported.

The start tint defaults to white, so an arrow at the beginning of a pull keeps its own colours, and the ready tint defaults to a warm orange. Both are serialized so they can be tuned to the art. I also limit how fast the shown progress may change, because a direction reset can move the real value sharply. At the default speed of 6, a frame of a sixtieth of a second moves it by at most a tenth, which keeps up with a pull without flicker.

The CanvasRenderer colour probably outlives the arrow being deactivated, and the arrow may be shared with other tools. So on exit I set it back to white before hiding the objects, and each showing starts again from zero progress. The restore only runs if this entry actually showed the arrow; the two SetActive calls run on every exit, as they do now. Entries past indicatorShowCnt still return early, and the per-frame update has to respect that too, so a flag records whether the arrow is up.

Two edge cases remain in the progress itself. A target of zero or less, possible if the bounds are set to zero, would divide by zero, so I treat it as complete. And the arrow update comes after FollowMousePoint, which itself comes after the threshold check. On the frame that leaves the state, the arrow is therefore neither moved nor tinted after OnExit has cleaned up.

Tests should pin the threshold first: the existing pincette tests set minMaxDistance to (100, 200), and those bounds must keep giving 150 at 0.15 seconds and 100 from 0.3 seconds on. Beyond that, I would check that the arrow's anchored position matches the projected tool position after an update, that an equal viewport offset yields roughly 60.6 degrees rather than 45, that progress does not drop on the frame of the pick, and that the tint is white again after exit. An entry past the show limit should leave the arrow inactive and untouched.

@@ -5,6 +5,8 @@
  * threshold. That threshold is picked once, from how long the drag has kept its direction. Passing
  * it moves to LeftClick, while releasing the button earlier puts the barnacle back and returns to
  * Drag or UnSelected. Object rotation is blocked and the cursor hidden for the whole state.
+ * While it is shown, the arrow indicator stays on the tool and is tinted by how close the pull is
+ * to its threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
     private Vector3 firstMousePos = Vector3.zero;
 
     [SerializeField] private Animator arrowIndicator;
+    /// <summary>
+    /// Tint multiplied onto the arrow at the start of a pull. White keeps the arrow's own colours.
+    /// </summary>
+    [SerializeField] private Color pullStartTint = Color.white;
+    /// <summary>
+    /// Tint multiplied onto the arrow when the pull is about to pass its threshold.
+    /// </summary>
+    [SerializeField] private Color pullReadyTint = new Color(1f, 0.45f, 0.2f, 1f);
+    /// <summary>
+    /// How much of the way between the two tints the arrow may cover per second.
+    /// </summary>
+    [SerializeField] private float tintSpeed = 6f;
+
+    private Graphic[] indicatorGraphics;
+    private bool isIndicatorShown;
+    private float shownProgress;
     [SerializeField, Range(1, 100)] private float lerpValue;
 
     private Barnacle barnacle;
@@ -71,12 +89,7 @@
         if (curDistance >= minMaxDistance.x && !reCalculating)
         {
             reCalculating = true;
-            var continueTime = 0.3f;
-            var nt = dragTimer / continueTime;
-            // Shorter steady drags give a higher threshold. Example with minMaxDistance (50, 200):
-            // dragTimer 0.15 gives nt 0.5 and a target of 125 pixels, while 0.3 s or more gives
-            // 50.
-            curTargetDistance = Mathf.Lerp(minMaxDistance.x, minMaxDistance.y, 1 - Mathf.Clamp01(nt));
+            curTargetDistance = GetTargetDistance(dragTimer);
         }
         //setTargetDist
 
@@ -88,6 +101,7 @@
         // Comes after the threshold check, so on the frame that leaves the state the tool is not
         // moved.
         FollowMousePoint();
+        UpdateIndicator();
         if (barnacle)
         {
             barnacle.SetUpBonePos(Parent.ToolVisualTrn.position);
@@ -100,8 +114,7 @@
         firstMousePos = Vector3.zero;
         Cursor.visible = true;
         reCalculating = false;
-        arrowIndicator.transform.parent.gameObject.SetActive(false);
-        arrowIndicator.gameObject.SetActive(false);
+        HideIndicator();
         EventManager.TriggerEvent(EventName.OnObjectRotateUnBlock);
         MonoSingleton<InputManager>.Instance.StopListen(KeyCode.Mouse0, GetInput);
     }
@@ -126,26 +139,62 @@
     void ShowIndicator()
     {
         if (indicatorShowCnt < curShowCnt) return;
-        var rectTrn = arrowIndicator.transform as RectTransform;
-        // Viewport coordinates, 0 to 1, are scaled to a 1920 by 1080 anchored position.
-        var viewPortPoint = (Vector2)Camera.main.WorldToViewportPoint(Parent.ToolVisualTrn.position);
-        rectTrn.anchoredPosition = new Vector2(viewPortPoint.x * 1920, viewPortPoint.y * 1080);
-        rectTrn.up = GetPincetteForwardDir();
-
-        var euler = rectTrn.rotation.eulerAngles;
-        // Zeroing x and y leaves only the spin in the screen plane.
-        euler.x = euler.y = 0;
-        rectTrn.eulerAngles = euler;
+        if (indicatorGraphics == null)
+        {
+            indicatorGraphics = arrowIndicator.GetComponentsInChildren<Graphic>(true);
+        }
+        isIndicatorShown = true;
+        shownProgress = 0f;
+        PlaceIndicator();
+        SetIndicatorTint(pullStartTint);
 
         arrowIndicator.transform.parent.gameObject.SetActive(true);
         arrowIndicator.gameObject.SetActive(true);
     }
-    Vector3 GetPincetteForwardDir()
-    {
+    void UpdateIndicator()
+    {
+        if (!isIndicatorShown) return;
+        PlaceIndicator();
+        shownProgress = Mathf.MoveTowards(shownProgress, GetPullProgress(), tintSpeed * Time.deltaTime);
+        SetIndicatorTint(Color.Lerp(pullStartTint, pullReadyTint, shownProgress));
+    }
+    void HideIndicator()
+    {
+        if (isIndicatorShown)
+        {
+            // The renderer colour is not reset by hiding the arrow, so it is put back here.
+            SetIndicatorTint(Color.white);
+            isIndicatorShown = false;
+        }
+        arrowIndicator.transform.parent.gameObject.SetActive(false);
+        arrowIndicator.gameObject.SetActive(false);
+    }
+    void PlaceIndicator()
+    {
+        var rectTrn = arrowIndicator.transform as RectTransform;
+        var toolTrn = Parent.ToolVisualTrn;
+        var anchorPos = GetIndicatorPos(toolTrn.position);
+        rectTrn.anchoredPosition = anchorPos;
+
         // Projects two points 0.1 apart along the tool's forward to get its on-screen direction.
-        var anchorPos = Camera.main.WorldToViewportPoint(Parent.ToolVisualTrn.position);
-        var tipPos = Camera.main.WorldToViewportPoint(Parent.ToolVisualTrn.position + Parent.ToolVisualTrn.forward * 0.1f);
-        return (tipPos - anchorPos).normalized;
+        var dir = GetIndicatorPos(toolTrn.position + toolTrn.forward * 0.1f) - anchorPos;
+        // Pointing straight into or out of the screen gives no direction; the last one is kept.
+        if (dir.sqrMagnitude < 0.01f) return;
+        rectTrn.eulerAngles = new Vector3(0f, 0f, Vector2.SignedAngle(Vector2.up, dir));
+    }
+    Vector2 GetIndicatorPos(Vector3 worldPos)
+    {
+        // Viewport coordinates, 0 to 1, are scaled to a 1920 by 1080 anchored position.
+        var viewPortPoint = mainCam.WorldToViewportPoint(worldPos);
+        return new Vector2(viewPortPoint.x * 1920, viewPortPoint.y * 1080);
+    }
+    void SetIndicatorTint(Color tint)
+    {
+        // Multiplied over each graphic's own colour, which stays untouched.
+        foreach (var graphic in indicatorGraphics)
+        {
+            graphic.canvasRenderer.SetColor(tint);
+        }
     }
     #region mouseLook
     void FollowMousePoint()
@@ -166,9 +215,29 @@
     #endregion
     bool reCalculating;
     /// <summary>
+    /// Shorter steady drags give a higher threshold. Example with minMaxDistance (50, 200):
+    /// steadyTime 0.15 gives nt 0.5 and a target of 125 pixels, while 0.3 s or more gives 50.
+    /// </summary>
+    float GetTargetDistance(float steadyTime)
+    {
+        var continueTime = 0.3f;
+        var nt = steadyTime / continueTime;
+        return Mathf.Lerp(minMaxDistance.x, minMaxDistance.y, 1 - Mathf.Clamp01(nt));
+    }
+    /// <summary>
+    /// How far the pull has come, 0 to 1. Until the threshold is picked, the one that would be
+    /// picked right now is used, so the value does not drop back at the moment of the pick.
+    /// </summary>
+    float GetPullProgress()
+    {
+        var target = reCalculating ? curTargetDistance : GetTargetDistance(dragTimer);
+        if (target <= 0f) return 1f;
+        return Mathf.Clamp01(curDistance / target);
+    }
+    /// <summary>
     /// Called every 0.05 s. A first sample, or a swing of more than 30 degrees from the recorded
     /// direction (both measured from the mouse position on entry), stores the new direction and
-    /// restarts dragTimer, which feeds the threshold in OnUpdate.
+    /// restarts dragTimer, which feeds the threshold and the progress shown on the arrow.
     /// </summary>
     void CheckMouseAngle()
     {
